The registry cleanup tests only ever build NTUSER.DAT hives that contain the repository key, so nobody checks what the cleanup reports for an offline hive that lacks it. Nobody checks that such a hive is left intact and unloaded either. Nothing shows that running the cleanup a second time is harmless. That is the normal case when it is rolled out repeatedly. The end-to-end run also never confirms that unrelated keys in the hive survive. The test helpers should let a hive be built with or without the key, and the suite should cover these cases.

The fixture builds three kinds of profile. AddProfile writes a bare ProfileList entry. AddLoggedOnUser creates a key under HKEY_USERS and already takes a WithRepoKey flag, so a logged-on user can be set up with the repository key (plus a Sub child) or with only Software. AddUserWithHive has no such choice. It always creates RepoKeyFolder with a sub folder next to software/other, then tars the tree into NTUSER.DAT. Every offline hive in the suite therefore holds the key.

That leaves a real hole. DeleteKeyForProfilesReportsEachOutcome covers four outcomes: deleted from a hive, not found for a logged-on user, missing NTUSER.DAT, and a file that is not an archive. The "not found" outcome is tested only on the live HKEY_USERS path. The offline path has to load the hive, look for the key, find nothing and unload cleanly. Nothing checks that it reports "Repo Keys not found for …", leaves the hive's other keys alone and leaves no SID key behind under HKEY_USERS.

The second gap is repetition. A cleanup like this gets run again on machines it has already cleaned. The first pass deletes the key from the logged-on user and from the hive. The second pass should then find nothing in either place and say so, with no exception and no failure message. No test runs DeleteKeyForProfiles twice. That is the cheapest way to catch a hive that comes back unreadable after being rewritten, or a logged-on user's tree that is only half removed.

The third gap is small. The end-to-end test ProgramRunDeletesTheKeyForEveryUserWithoutWaitingForEnter lists the archive only to assert that "obvotixrepository" is gone. An implementation that wiped the whole hive would pass that. The in-process outcome test already asserts that "software/other" survives, and the program run should hold to the same standard.

For the helper, the obvious move is to mirror AddLoggedOnUser. AddUserWithHive gets a bool WithRepoKey parameter, and the directory for RepoKeyFolder/sub is created only when the flag is set. I considered a separate helper for a key-less hive. It would duplicate the tar step, the profile folder and the AddProfile call, and the two helpers would drift apart. The software/other folder is created either way, so a key-less hive still has content to list and to check afterwards. I make the parameter explicit rather than defaulted, like AddLoggedOnUser, and update the two existing call sites to pass true. They keep building exactly the hive they build today. The summary and the inline comment both say the hive always holds the repository key, so both need rewording to name the flag.

As an example, AddUserWithHive("S-1-5-21-1-1001", true) archives the same tree as today. A tar listing shows entries along software/vb and vba program settings/…/obvotixrepository/sub beside software/other. AddUserWithHive("S-1-5-21-1-1001", false) archives only the software and software/other folders, so its listing contains "software/other" and no "obvotixrepository".

The first new test builds only that key-less hive, calls GetUserProfiles and then DeleteKeyForProfiles. With a single profile I can be strict: Assert.Single on the results, and the one message must equal "Repo Keys not found for {profile}." built from Find, the same way the existing test builds its expected text. The tar listing afterwards must still contain "software/other" and still lack "obvotixrepository". Registry.Users.OpenSubKey for the SID must return null, which proves the hive was unloaded even though nothing was deleted. I do not compare the archive's bytes. The cleanup may well write the hive back on unload, and pinning that down would test the stand-in rather than the cleanup.

The second new test sets up one logged-on user with the key and one hive with the key. It reads the profiles once and calls DeleteKeyForProfiles twice on the same list. Reusing the list is deliberate. The logged-on user's SID key stays under HKEY_USERS, so its IsCurrentlyLoaded answer cannot change between passes, and the hive user is again not loaded. The first result must contain "Repo Keys deleted for …" for both SIDs. The second must have a Count of 2 and contain "Repo Keys not found for …" for both. After both passes, RepoKeyPath under the logged-on SID must be gone while that SID's Software key is still there. I open Software in a using block because a non-null RegistryKey should be disposed. The existing OpenSubKey asserts only ever see null. The hive listing must still show "software/other" and no "obvotixrepository".

One assumption here needs stating. I expect the cleanup to remove the OBVOTIXRepository subtree itself and not its parent chain, so Software under the logged-on SID should survive. That follows from the key path the tests already name and from the hive test keeping software/other, but it is inferred. If the cleanup turns out to prune empty parents, the assert on Software fails, since AddLoggedOnUser creates no other subtree under Software for that user.

In the program-run test I keep the existing DoesNotContain check on the listing and add a Contains for "software/other". The output of the tar run goes into a local, and both asserts read it, the same pattern the outcome test uses. I do not query Registry.Users after the mono child exits. This process opened those keys earlier through the same file-backed registry, and how eagerly it re-reads folders another process changed is an implementation detail of Mono. A check there could fail for reasons unrelated to the cleanup. The in-process second-run test covers the live-key deletion without that doubt.

No existing check is loosened. The two old call sites get true and build identical hives, and every current assertion keeps its check, with the program test's listing check now reading a local. The comment above the archive listing in the program test changes only so that it mentions the surviving key. Every test still uses distinct SIDs inside its own fresh registry folder, created by the constructor and deleted by Dispose, so the new tests add no shared state.

What these tests should pin down, then, is four things. An offline hive without the key is reported as not found and is left loadable with its other content. Nothing stays mounted under HKEY_USERS after that. A second run over already-cleaned profiles produces one "not found" line per user and no failures. The full program run deletes the key from a hive without destroying its siblings.

@@ -78,14 +78,16 @@
         }
 
         /// <summary>
-        /// A user not logged on whose NTUSER.DAT holds the repository key beside another key.
-        /// </summary>
-        private string AddUserWithHive(string SID)
-        {
-            // The hive is first built as a folder tree holding the repository key with a child and
-            // an unrelated software/other key, which must survive the cleanup.
+        /// A user not logged on whose NTUSER.DAT holds an unrelated key and, with WithRepoKey, the
+        /// repository key beside it.
+        /// </summary>
+        private string AddUserWithHive(string SID, bool WithRepoKey)
+        {
+            // The hive is first built as a folder tree holding an unrelated software/other key,
+            // which must survive the cleanup, and with WithRepoKey the repository key with a child.
             string hive = Directory.CreateDirectory(Path.Combine(Home, "hive-" + SID)).FullName;
-            Directory.CreateDirectory(Path.Combine(hive, RepoKeyFolder, "sub"));
+            if (WithRepoKey)
+                Directory.CreateDirectory(Path.Combine(hive, RepoKeyFolder, "sub"));
             Directory.CreateDirectory(Path.Combine(hive, "software", "other"));
             string profilePath = Directory.CreateDirectory(Path.Combine(Home, SID)).FullName;
             // -C makes the paths inside the archive relative to the hive root, so a tar listing
@@ -132,7 +134,7 @@
         public void ProgramRunDeletesTheKeyForEveryUserWithoutWaitingForEnter()
         {
             AddLoggedOnUser("S-1-5-21-1-1001", true);
-            string hivePath = Path.Combine(AddUserWithHive("S-1-5-21-1-1002"), "NTUSER.DAT");
+            string hivePath = Path.Combine(AddUserWithHive("S-1-5-21-1-1002", true), "NTUSER.DAT");
 
             string exe = typeof(RegistryCleanup).Assembly.Location;
             string[] lines = Run("mono", $"\"{exe}\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -143,8 +145,11 @@
             Assert.Equal(4, lines.Length);
             Assert.Contains(lines, l => l.StartsWith("Repo Keys deleted for ") && l.Contains("S-1-5-21-1-1001".ToLowerInvariant()));
             Assert.Contains(lines, l => l.StartsWith("Repo Keys deleted for ") && l.Contains("S-1-5-21-1-1002".ToLowerInvariant()));
-            // Listing the archive shows that the key was removed from the hive file itself.
-            Assert.DoesNotContain("obvotixrepository", Run("tar", $"-tf \"{hivePath}\""));
+            // Listing the archive shows that the key was removed from the hive file itself and
+            // that the unrelated key beside it survived.
+            string hiveKeys = Run("tar", $"-tf \"{hivePath}\"");
+            Assert.DoesNotContain("obvotixrepository", hiveKeys);
+            Assert.Contains("software/other", hiveKeys);
         }
 
         [Fact]
@@ -187,7 +192,7 @@
         {
             // Four profiles, one for each outcome: a hive holding the key, a logged-on user
             // without it, a folder with no NTUSER.DAT, and a file that is not an archive.
-            string hivePath = Path.Combine(AddUserWithHive("S-1-5-21-1-1001"), "NTUSER.DAT");
+            string hivePath = Path.Combine(AddUserWithHive("S-1-5-21-1-1001", true), "NTUSER.DAT");
             AddLoggedOnUser("S-1-5-21-1-1002", false);
             AddProfile("S-1-5-21-1-1003", Directory.CreateDirectory(Path.Combine(Home, "empty")).FullName);
             string notAHive = AddProfile("S-1-5-21-1-1004", Directory.CreateDirectory(Path.Combine(Home, "broken")).FullName);
@@ -210,5 +215,46 @@
             Assert.Null(Registry.Users.OpenSubKey("S-1-5-21-1-1001"));
             Assert.Null(Registry.Users.OpenSubKey("S-1-5-21-1-1004"));
         }
+
+        [Fact]
+        public void DeleteKeyForProfilesReportsNotFoundForAHiveWithoutTheKey()
+        {
+            string hivePath = Path.Combine(AddUserWithHive("S-1-5-21-1-1001", false), "NTUSER.DAT");
+            var profiles = RegistryCleanup.GetUserProfiles();
+
+            var results = RegistryCleanup.DeleteKeyForProfiles(profiles);
+
+            Assert.Equal($"Repo Keys not found for {Find(profiles, "S-1-5-21-1-1001")}.", Assert.Single(results));
+            // The hive keeps its other key and is unloaded again although nothing was deleted.
+            string hiveKeys = Run("tar", $"-tf \"{hivePath}\"");
+            Assert.Contains("software/other", hiveKeys);
+            Assert.DoesNotContain("obvotixrepository", hiveKeys);
+            Assert.Null(Registry.Users.OpenSubKey("S-1-5-21-1-1001"));
+        }
+
+        [Fact]
+        public void DeleteKeyForProfilesFindsNothingOnASecondRun()
+        {
+            AddLoggedOnUser("S-1-5-21-1-1001", true);
+            string hivePath = Path.Combine(AddUserWithHive("S-1-5-21-1-1002", true), "NTUSER.DAT");
+            var profiles = RegistryCleanup.GetUserProfiles();
+
+            var first = RegistryCleanup.DeleteKeyForProfiles(profiles);
+            var second = RegistryCleanup.DeleteKeyForProfiles(profiles);
+
+            Assert.Contains($"Repo Keys deleted for {Find(profiles, "S-1-5-21-1-1001")}.", first);
+            Assert.Contains($"Repo Keys deleted for {Find(profiles, "S-1-5-21-1-1002")}.", first);
+            // The second pass must find nothing left and report no failure for either user.
+            Assert.Equal(2, second.Count);
+            Assert.Contains($"Repo Keys not found for {Find(profiles, "S-1-5-21-1-1001")}.", second);
+            Assert.Contains($"Repo Keys not found for {Find(profiles, "S-1-5-21-1-1002")}.", second);
+            // Only the repository tree goes from the logged-on user; the rest of Software stays.
+            Assert.Null(Registry.Users.OpenSubKey("S-1-5-21-1-1001\\" + RepoKeyPath));
+            using (var software = Registry.Users.OpenSubKey("S-1-5-21-1-1001\\Software"))
+                Assert.NotNull(software);
+            string hiveKeys = Run("tar", $"-tf \"{hivePath}\"");
+            Assert.DoesNotContain("obvotixrepository", hiveKeys);
+            Assert.Contains("software/other", hiveKeys);
+        }
     }
 }
